A report language only gets localized names when a file named exactly after its culture exists in the localization folder. A user who asks for "de-AT" or "de-CH" gets the defaults even when a shared "de.json" is there, so every regional variant needs a full copy of the same file. Lookup should fall back through the parent cultures: a neutral file such as "de.json" should apply to every German variant, and a regional file should only need to hold the names that differ. Malformed files should still raise an error as today.

Today setLocalization resets all localized names through LocalizationFunc.Free and resolves the culture with GetCulture. It then builds exactly one file name, Culture.Name plus ".json", in the localization folder. If that file is missing the method returns with the defaults. If it is present, its content is deserialized into TRLocalizationNames, and each name is taken from the file or falls back to the compiled default: through ?? for single names, and through GetNames for arrays. JReports calls this with a report and a language string, so whatever that string resolves to decides which single file is consulted.

The gap is the single file. CultureInfo already knows its parents: de-AT has the neutral parent de, en-US has en, and the chain ends at the invariant culture, whose name is empty. The code ignores this. A translator who writes one German file has to save it as de-DE.json, and then de-AT, de-CH and de-LU still show the defaults. Copying the file for every region works, but the copies drift apart. A real regional difference, such as one date-view name, cannot be expressed without duplicating everything else.

What I want is layering. I collect every existing file along the parent chain and apply them from the most general to the most specific. After Free every _lang field holds its default. Applying de.json replaces the names it contains. Applying de-AT.json then replaces only the names that de-AT.json contains. A name missing from every file keeps its default, which is what the current comments promise for the single-file case.

For the layering to work, the fallback of each assignment has to change. Today the single names fall back to the default field, for example N.TEUnitTypeName_lang ?? TRGetStringByTypeFormat.TEUnitTypeName. If I kept that and simply applied two files in turn, a regional file without TEUnitTypeName_lang would wipe out the neutral file's name and restore the default. So the block of assignments moves into its own method, ApplyNames, and every single name falls back to its own current _lang field. Because Free runs first, the first file applied still falls back to the defaults, so a lone file behaves exactly as before.

Arrays need the same care with one extra point. GetNames compares the file's array length with the defaults' length and returns the defaults whole on a mismatch. Once a neutral file has supplied an array, a wrongly sized array in the regional file should keep the neutral array, not reset to the defaults. I give GetNames a third argument: the length check stays against ADefault, and the fallback becomes ACurrent. I keep the length comparison against the compiled defaults rather than the current array. The defaults are the fixed reference that the rest of the program probably indexes by enum value. Checking against them keeps the rule "an array must have exactly as many names as the defaults" independent of what an earlier file did.

Collecting the files goes into a small helper, GetLocalizationFiles. It walks from the culture through Parent while the name is non-empty. For each step it checks File.Exists on Path.Combine of the localization folder and the name, and it inserts hits at the front of a List<string>, so the result comes out general first. The invariant culture has an empty name, so the loop cannot look for ".json" and always stops there, even though the invariant culture is its own parent. The helper calls FilePathUtility.GetLocalizationPath once instead of per file. The list type needs System.Collections.Generic, which the file does not import yet.

I considered another route. I could keep the single lookup and, when it misses, try only Culture.Parent. That fixes de-AT without de-AT.json, but it does not let a regional file hold just the differing names. The layered form covers both with the same amount of code. I also considered merging at the JSON level with JObject merging from Newtonsoft. Applying the typed objects in order reuses the existing ?? and GetNames rules, including the length check, and keeps the deserialization call unchanged.

Here is an example. The folder holds only de.json, with TEUnitTypeName_lang set to "Einheit", and lang is "de-AT". Today FN is de-AT.json, File.Exists is false, and TEUnitTypeName_lang stays TRGetStringByTypeFormat.TEUnitTypeName. With layering the chain is de-AT then de. Only de.json exists, so the list holds just that file and TEUnitTypeName_lang becomes "Einheit".

Now add a de-AT.json that holds only TEAngleTypeName_lang. Today only de-AT.json would be read: TEAngleTypeName_lang would take the file's value and TEUnitTypeName_lang would fall back to the default. With layering, de.json is applied first and sets "Einheit". Then de-AT.json sets TEAngleTypeName_lang, and its missing TEUnitTypeName_lang leaves "Einheit" in place.

One effect reaches existing setups. An unknown or empty lang still resolves to en-US, but the chain is now en-US then en, so an en.json in the folder now takes part where it was ignored before. Likewise, de-DE now also reads a de.json. I think this is the intended outcome of parent fallback rather than a side effect to avoid, and the comments say so. A folder that holds only full regional files behaves as before, because each chain then finds at most one file.

Errors keep their current handling but reach a little further. A malformed file still throws out of JsonConvert.DeserializeObject, uncaught, to the caller, and that now holds for any file in the chain. One difference is ordering. Today the throw happens before any name is assigned, so the names are the defaults that Free left. If de.json is valid and de-AT.json is malformed, de.json's names are already applied when the exception leaves. The next setLocalization call starts with Free anyway, so nothing carries over to another report. A file that deserializes to null is skipped and changes no name, which matches the current return-with-defaults for the single-file case.

Several comments become false and need mending. The header comment describes one JSON file and a fallback to the default. The TRLocalizationNames summary says that a name missing from the file keeps its default, and the field comment says a null field means "use the default". The comment above the file name gives the de-DE example with a single file. The GetNames summary describes only two arrays. Each of these should describe the chain and the current-value fallback. The setLocalization summary and the reset comment remain true as written.

Tests should pin down several cases. A lone regional file behaves as before. A lone neutral file serves a regional language. A regional file overrides only the names it contains. A regional array of the wrong length keeps the neutral array rather than the defaults. An unknown lang picks up en.json. Running setLocalization for de-AT and then for fr-FR without French files returns every name to its default. A malformed file anywhere in the chain still raises.

@@ -1,12 +1,14 @@
 /*
  * Applies a report language. It picks a culture, sets it on the report and on ReportTime, and,
- * when a JSON file for that culture exists, replaces the localized names kept in static fields of
- * TRGetStringByTypeFormat, ReportTime and CoordSys. setLocalization calls LocalizationFunc.Free
- * first, so names from an earlier report never carry over, and each name missing from the file
- * falls back to its default. TRLocalizationNames is the shape the JSON is read into, and Free
- * restores every default and clears the ReportTime culture.
+ * when JSON files exist for that culture or its parent cultures (de.json for de-AT), replaces the
+ * localized names kept in static fields of TRGetStringByTypeFormat, ReportTime and CoordSys. The
+ * files are applied from the most general culture to the most specific one. setLocalization calls
+ * LocalizationFunc.Free first, so names from an earlier report never carry over, and each name
+ * missing from every file falls back to its default. TRLocalizationNames is the shape the JSON is
+ * read into, and Free restores every default and clears the ReportTime culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -17,14 +19,15 @@
 namespace LocalizationJR
 {
     /// <summary>
-    /// The names of a localization file (Localization/&lt;lang&gt;.json beside the exe); a name not in the file keeps its default
+    /// The names of a localization file (Localization/&lt;lang&gt;.json beside the exe); a name not in the file keeps the
+    /// name from a parent culture's file, or else its default
     /// </summary>
     public class TRLocalizationNames
     {
         /// <summary>
         /// Newtonsoft fills these public fields from JSON properties of the same name; a property
-        /// absent from the file leaves its field null, which setLocalization reads as "use the
-        /// default".
+        /// absent from the file leaves its field null, which setLocalization reads as "keep the
+        /// name that a parent culture's file or the default gave".
         /// </summary>
         public string TEUnitTypeName_lang;
         public string[] TEUnitType_Names_lang;
@@ -84,47 +87,74 @@
             }
             ReportTime.Culture = Culture;
 
-            // The file name is the culture's name, so lang "de-DE" looks for de-DE.json and an
-            // unknown lang looks for en-US.json.
-            string FN = Path.Combine(ReportsDLL.FilePathUtility.GetLocalizationPath(), Culture.Name + ".json");
-            if (!File.Exists(FN))
+            // The file names are the names of the culture and its parents, so lang "de-DE" looks
+            // for de.json and de-DE.json, and an unknown lang looks for en.json and en-US.json.
+            // They are applied from the most general to the most specific, so de-DE.json
+            // overrides de.json and each name absent from both keeps its default.
+            foreach (string FN in GetLocalizationFiles(Culture))
             {
-                return;
+                // Read as UTF-8. Malformed JSON is not caught here, so its exception reaches the
+                // caller; content that deserializes to null changes no name.
+                TRLocalizationNames N = JsonConvert.DeserializeObject<TRLocalizationNames>(File.ReadAllText(FN, Encoding.UTF8));
+                if (N != null)
+                {
+                    ApplyNames(N);
+                }
             }
-            // Read as UTF-8. Malformed JSON is not caught here, so its exception reaches the
-            // caller; content that deserializes to null keeps the defaults.
-            TRLocalizationNames N = JsonConvert.DeserializeObject<TRLocalizationNames>(File.ReadAllText(FN, Encoding.UTF8));
-            if (N == null)
-            {
-                return;
-            }
-            // Single names fall back with ??; arrays go through GetNames, which also checks their
-            // length.
-            TRGetStringByTypeFormat.TEUnitTypeName_lang = N.TEUnitTypeName_lang ?? TRGetStringByTypeFormat.TEUnitTypeName;
-            TRGetStringByTypeFormat.TEUnitType_Names_lang = GetNames(N.TEUnitType_Names_lang, TRGetStringByTypeFormat.TEUnitType_Names);
-            TRGetStringByTypeFormat.TEUnitType_ShortNames_lang = GetNames(N.TEUnitType_ShortNames_lang, TRGetStringByTypeFormat.TEUnitType_ShortNames);
-            TRGetStringByTypeFormat.TEAngleTypeName_lang = N.TEAngleTypeName_lang ?? TRGetStringByTypeFormat.TEAngleTypeName;
-            TRGetStringByTypeFormat.TEAngleType_Names_lang = GetNames(N.TEAngleType_Names_lang, TRGetStringByTypeFormat.TEAngleType_Names);
-            TRGetStringByTypeFormat.TEAngleType_ShortNames_lang = GetNames(N.TEAngleType_ShortNames_lang, TRGetStringByTypeFormat.TEAngleType_ShortNames);
-            TRGetStringByTypeFormat.TEAngleRoundName_lang = N.TEAngleRoundName_lang ?? TRGetStringByTypeFormat.TEAngleRoundName;
-            TRGetStringByTypeFormat.TELengthRoundName_lang = N.TELengthRoundName_lang ?? TRGetStringByTypeFormat.TELengthRoundName;
-            TRGetStringByTypeFormat.TEProjectEpochName_lang = N.TEProjectEpochName_lang ?? TRGetStringByTypeFormat.TEProjectEpochName;
-            ReportTime.typeName_lang = N.typeName_lang ?? ReportTime.typeName;
-            ReportTime.viewTypeName_lang = N.viewTypeName_lang ?? ReportTime.viewTypeName;
-            ReportTime.formatName_lang = N.formatName_lang ?? ReportTime.formatName;
-            ReportTime.types_Names_lang = GetNames(N.types_Names_lang, ReportTime.types_Names);
-            ReportTime.viewTypes_Names_lang = GetNames(N.viewTypes_Names_lang, ReportTime.viewTypes_Names);
-            CSTransform.CoordSys.CoordSystem_Name_lang = N.CoordSystem_Name_lang ?? CSTransform.CoordSys.CoordSystem_Name;
         }
 
         /// <summary>
-        /// The file's names where they are as many as the defaults, else the defaults
+        /// The existing localization files of the culture and its parents, the most general first
         /// </summary>
-        private static string[] GetNames(string[] ALang, string[] ADefault)
+        private static List<string> GetLocalizationFiles(CultureInfo Culture)
+        {
+            List<string> Files = new List<string>();
+            string Dir = ReportsDLL.FilePathUtility.GetLocalizationPath();
+            // The chain ends at the invariant culture, whose name is empty and which has no file.
+            for (CultureInfo C = Culture; !string.IsNullOrEmpty(C.Name); C = C.Parent)
+            {
+                string FN = Path.Combine(Dir, C.Name + ".json");
+                if (File.Exists(FN))
+                {
+                    Files.Insert(0, FN);
+                }
+            }
+            return Files;
+        }
+
+        /// <summary>
+        /// Takes the names present in N; a name absent from N keeps its current value
+        /// </summary>
+        private static void ApplyNames(TRLocalizationNames N)
+        {
+            // Single names fall back with ?? to the current name; arrays go through GetNames, which
+            // also checks their length against the defaults.
+            TRGetStringByTypeFormat.TEUnitTypeName_lang = N.TEUnitTypeName_lang ?? TRGetStringByTypeFormat.TEUnitTypeName_lang;
+            TRGetStringByTypeFormat.TEUnitType_Names_lang = GetNames(N.TEUnitType_Names_lang, TRGetStringByTypeFormat.TEUnitType_Names, TRGetStringByTypeFormat.TEUnitType_Names_lang);
+            TRGetStringByTypeFormat.TEUnitType_ShortNames_lang = GetNames(N.TEUnitType_ShortNames_lang, TRGetStringByTypeFormat.TEUnitType_ShortNames, TRGetStringByTypeFormat.TEUnitType_ShortNames_lang);
+            TRGetStringByTypeFormat.TEAngleTypeName_lang = N.TEAngleTypeName_lang ?? TRGetStringByTypeFormat.TEAngleTypeName_lang;
+            TRGetStringByTypeFormat.TEAngleType_Names_lang = GetNames(N.TEAngleType_Names_lang, TRGetStringByTypeFormat.TEAngleType_Names, TRGetStringByTypeFormat.TEAngleType_Names_lang);
+            TRGetStringByTypeFormat.TEAngleType_ShortNames_lang = GetNames(N.TEAngleType_ShortNames_lang, TRGetStringByTypeFormat.TEAngleType_ShortNames, TRGetStringByTypeFormat.TEAngleType_ShortNames_lang);
+            TRGetStringByTypeFormat.TEAngleRoundName_lang = N.TEAngleRoundName_lang ?? TRGetStringByTypeFormat.TEAngleRoundName_lang;
+            TRGetStringByTypeFormat.TELengthRoundName_lang = N.TELengthRoundName_lang ?? TRGetStringByTypeFormat.TELengthRoundName_lang;
+            TRGetStringByTypeFormat.TEProjectEpochName_lang = N.TEProjectEpochName_lang ?? TRGetStringByTypeFormat.TEProjectEpochName_lang;
+            ReportTime.typeName_lang = N.typeName_lang ?? ReportTime.typeName_lang;
+            ReportTime.viewTypeName_lang = N.viewTypeName_lang ?? ReportTime.viewTypeName_lang;
+            ReportTime.formatName_lang = N.formatName_lang ?? ReportTime.formatName_lang;
+            ReportTime.types_Names_lang = GetNames(N.types_Names_lang, ReportTime.types_Names, ReportTime.types_Names_lang);
+            ReportTime.viewTypes_Names_lang = GetNames(N.viewTypes_Names_lang, ReportTime.viewTypes_Names, ReportTime.viewTypes_Names_lang);
+            CSTransform.CoordSys.CoordSystem_Name_lang = N.CoordSystem_Name_lang ?? CSTransform.CoordSys.CoordSystem_Name_lang;
+        }
+
+        /// <summary>
+        /// The file's names where they are as many as the defaults, else the current names (the
+        /// defaults or those of a parent culture's file)
+        /// </summary>
+        private static string[] GetNames(string[] ALang, string[] ADefault, string[] ACurrent)
         {
             // Example: a file array of 3 names where the defaults have 4 is ignored whole, not
-            // merged.
-            return (ALang != null && ALang.Length == ADefault.Length) ? ALang : ADefault;
+            // merged, and the current names stay.
+            return (ALang != null && ALang.Length == ADefault.Length) ? ALang : ACurrent;
         }
     }
 
